Starting the application while it is already running does nothing the user can see: the new process ends silently, and the window that is already open stays minimised or buried behind others. It looks as if the program failed to start. A further start should instead bring the window of the running application to the front, restoring it if it is minimised. The same should hold for a further -remind start while the reminder popup is open. A start made while the first one is still loading must not get lost. There must still be only one running instance of each kind.

The start decides between first and further instances with a named mutex. It picks FIF_REMINDER_MUTEX_NAME or FIF_MUTEX_NAME depending on the -remind argument, asks whether the mutex was newly created, and if not calls Shutdown and returns. That is correct as far as keeping a single instance goes, but it is the whole of the answer a further start gives. The running process never learns that somebody asked for it.

For the user this is the awkward case. They minimise the main window, forget about it, double-click the icon, and nothing happens. There is no message and no window, so the natural conclusion is that the program is broken. What they want is almost certainly the window they already have, so the further start should hand its request over before it ends.

The smallest thing that carries this request between two processes is a named event. There is no data to pass on, only the fact that a start took place, so a pipe or a socket would bring a protocol and error handling for nothing. Looking up the other process and its main window handle is another option, but the two kinds of start would have to be told apart by hand, and a hidden window has no main window handle to find. The mutex names already separate the two kinds, so I derive the event name from them with a suffix. The suffix is necessary because a mutex and an event live in the same namespace and cannot share one name.

Order matters here. If the first process created the mutex and only afterwards the event, a start falling between the two would find the mutex taken, create an event of its own, set it and vanish together with it. So every process opens the event first and the mutex second. Whoever finds the mutex taken by the first instance then knows that this instance already holds the event.

The second timing question is a start that arrives while the first is still loading settings and building its container. The event is auto-reset and stays set until a wait consumes it, so I begin waiting only after the window has been shown. A start made during loading is remembered by the event itself and answered as soon as the wait is registered, with no pending flag needed. Several early starts collapse into one answer, which is right, since bringing a window forward twice gives nothing extra.

For the waiting I use ThreadPool.RegisterWaitForSingleObject rather than a thread of my own. It repeats until it is unregistered and does not block a dedicated thread. Its callback runs on a pool thread, so it does nothing except post to the Dispatcher, and everything that touches the window happens on the UI thread.

Both starts end in a call to Show, one on the main window and one on the ReminderPopup. I route both through one method that remembers the window, shows it and starts the wait. The remembered window is my own field and not Application.MainWindow, because WPF assigns that property to whichever window is created first, and a window from some other service could probably get there before ours. The popup is passed as a Window, which its place in View.Windows and its Show call suggest it is.

Bringing the window forward has three cases. If it is hidden I show it again. If it is minimised I restore it through SystemCommands.RestoreWindow and do not set WindowState to Normal, because that would turn a window that was maximised before into a normal-sized one. In every case I then activate it. Once the window has closed, the field is cleared, since calling Show on a closed WPF window throws; a request arriving in that last moment is simply ignored.

Windows does not let a background process take the foreground at will. Activate on its own would often only make the taskbar button flash. The further start, however, was just launched by the user and normally holds the foreground right, so it passes that right on with AllowSetForegroundWindow before it sets the event. Toggling Topmost would be the alternative without a native call, but it fights the system rule and would interfere with a popup that may be topmost on purpose. If the further start has no such right, for instance because something other than the user launched it, the call fails harmlessly and the flashing taskbar button is the worst outcome.

Take a plain start with no arguments while the main window is minimised. Today isReminder is false, the mutex named by FIF_MUTEX_NAME already exists, isFirstInstance is false, and Shutdown ends the new process with the window still minimised. With the new lines the same start also finds isFirstInstance false, but sets the event first; the running process wakes, restores its window and activates it, and the new process ends just as before.

Now take a -remind start while only the main window is running. Its mutex name is the reminder one, so isFirstInstance is true, today and afterwards, and the popup opens normally. The event name follows the mutex name, so this start does not disturb the main window. A second -remind start while the popup is open finds isFirstInstance false and brings that popup forward instead of just ending.

On exit I unregister the wait and dispose the event before the container goes, so no further request is taken up while services are being torn down. A further start leaves through the same OnExit without ever having registered a wait or built a container, which is why each of these calls is null-conditional, as the container disposal already is. A callback that has already begun can at most post to a dispatcher that is shutting down, and by then the window field is normally cleared.

One limit remains. If a modal dialog is open, the main window cannot take input, and activating it raises it with its owned dialogs above it, while keyboard focus may not land in the dialog. That is still far better than nothing, but it has to be checked by hand with a real dialog. An elevated first instance and a normal further one are no new problem: opening the named mutex is probably refused there already, and opening the event would be refused in the same way.

Since all this is about processes, the checks worth pinning down are end-to-end ones. Start twice with the window minimised from a maximised state and expect one process and a maximised window. Start twice in quick succession and expect one window in front. Start once plainly and once with -remind and expect both windows. Start -remind twice and expect a single popup in front. Finally, close the main window and start again, and expect a fresh instance that opens normally.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The start: sets the shared statics, builds the container and shows the main window, or
-    /// with -remind only the reminder popup.
+    /// with -remind only the reminder popup. A further start of the same kind ends at once and
+    /// brings the window of the running one to the front.
     /// </summary>
     public partial class App : AbstractApplication
     {
@@ -41,14 +43,39 @@
         private IContainer _container;
         private Mutex _mutex;
 
+        /// <summary>
+        /// Appended to the mutex name: a mutex and an event cannot share one name.
+        /// </summary>
+        private const string ActivationSignalSuffix = "_ACTIVATE";
+
+        /// <summary>
+        /// Lets any process take the foreground (ASFW_ANY).
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// Set by every further start of the same kind; stays set until the running one answers it.
+        /// </summary>
+        private EventWaitHandle _activationSignal;
+        private RegisteredWaitHandle _activationWait;
+
+        /// <summary>
+        /// The main window or the reminder popup, whichever this start shows; null once closed.
+        /// </summary>
+        private Window _startWindow;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             var isReminder = e.Args.Contains(StringConstants.ReminderParameter);
-            _mutex = new Mutex(true, isReminder ? StringConstants.FIF_REMINDER_MUTEX_NAME : StringConstants.FIF_MUTEX_NAME, out var isFirstInstance);
+            var instanceName = isReminder ? StringConstants.FIF_REMINDER_MUTEX_NAME : StringConstants.FIF_MUTEX_NAME;
+            // Opened before the mutex: whoever finds the mutex taken also reaches the signal of the running instance.
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivationSignalSuffix);
+            _mutex = new Mutex(true, instanceName, out var isFirstInstance);
             if (!isFirstInstance)
             {
+                SignalRunningInstance();
                 Shutdown();
                 return;
             }
@@ -81,21 +108,81 @@
 
             // Monitoring runs in the main window's process only, not in the reminder's.
             _container.Resolve<AutoScanViewModel>().Start();
-            _container.Resolve<MainWindow>().Show();
+            ShowStartWindow(_container.Resolve<MainWindow>());
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // First of all, so no further start is answered while the services are torn down.
+            _activationWait?.Unregister(null);
+            _activationSignal?.Dispose();
             _container?.Dispose();
             base.OnExit(e);
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Asks the running instance to bring its window to the front.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            // The user has just started this process, so it holds the right to the foreground and
+            // passes it on. Without it Windows would only flash the other one's taskbar button.
+            AllowSetForegroundWindow(AnyProcess);
+            _activationSignal.Set();
+        }
+
         /// <summary>
         /// The -remind start: only the reminder popup, which ends the application when closed.
         /// </summary>
         private void ShowReminderPopup()
         {
-            new View.Windows.ReminderPopup { DataContext = _container.Resolve<ReminderPopupViewModel>() }.Show();
+            ShowStartWindow(new View.Windows.ReminderPopup { DataContext = _container.Resolve<ReminderPopupViewModel>() });
+        }
+
+        /// <summary>
+        /// Shows the window of this start and from then on answers further starts with it.
+        /// </summary>
+        private void ShowStartWindow(Window window)
+        {
+            _startWindow = window;
+            window.Closed += (sender, args) => _startWindow = null;
+            window.Show();
+
+            // Only now: a start made while this one was loading has left the signal set.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationSignal, OnFurtherStart, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the window is left to the dispatcher.
+        /// </summary>
+        private void OnFurtherStart(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringStartWindowToFront));
+        }
+
+        private void BringStartWindowToFront()
+        {
+            var window = _startWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Not WindowState.Normal: a window maximized before is to be maximized again.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
         }
 
         private IContainer BuildContainer()
